The world map keeps doing per-frame work even when nothing is happening. Once a drag has died out while zoomed in, Update still pushes the same texture offset to the curved-world material and the same roll rate to the music controller every frame, indefinitely. On release, the tap check also stays armed after the first release, so a press that started near the screen origin makes every later idle frame redo the location hit test and can restart centering and analytics each frame. The map should come to rest cheaply and treat each release as a single tap candidate.

Update runs every frame while the map is active, and most of its cost sits in the non-centering branch. That branch computes a roll-sound rate from _scrollVelocity and sends it with SetRollSpeed. It then damps the velocity by 0.97 - 0.03 * _zoom and adds the zoomed-out drift of -(1 - _zoom) * 2 on x. Finally it subtracts the velocity over 15000 + 15000 * _zoom from _displacement and calls SetTextureOffset on the material. Nothing in that branch ever asks whether anything changed, so the material upload and the music call happen on every frame for as long as the map is shown.

Zoomed out, this is unavoidable because the drift really does move the map each frame. Zoomed in, with _zoom at 1, the drift term is zero and the velocity only decays geometrically by 0.94 per frame. It never reaches zero in any useful time. A release at a velocity of 300 needs about 167 frames to fall under 0.01 pixels, and only after well over a thousand frames does the float underflow to zero. Even then the old lines keep subtracting a zero step and re-uploading the identical offset. The roll rate likewise settles at exactly 1, because it is 1 + 3 times the clamped speed, yet it is sent again every frame.

I want the zoomed-in map to actually come to rest. After damping, a velocity whose magnitude is below a small threshold, 0.01 pixels, is snapped to zero before the drift is added. At that size the offset would move by at most 0.01 / 15000, well under 1e-6 per frame, so nothing visible is lost. With the velocity at exactly zero, the displacement step and the SetTextureOffset call can be skipped. I test both components against zero explicitly rather than using Vector2's == operator, since that operator compares approximately and would also swallow very small velocities that should still move the map. For the 300-pixel release, the old lines keep uploading forever. The new lines upload for roughly 167 frames and then stop until the next drag or drift.

Zoomed out, the drift adds -2 on x every frame after the snap, so the velocity is never zero there and the map keeps drifting and uploading exactly as before. The steady state is about -66.7 on x, far from the threshold. When _zoom sits just below 1 during a tween, the drift is tiny but non-zero, so the map keeps moving by those small amounts. That is the same as today apart from rounding far below what can be seen.

Skipping the upload is only safe if nothing else rewrites the material's offset while the map is resting. On its first-run path, Start sets the offset together with _displacement. The CenterTo tween writes both on every step, so after centering the material already holds _displacement. As far as I can tell nothing outside this class moves the texture offset, although that still has to be confirmed. If something does, the resting map would keep that other value until the next movement.

For the roll rate I remember the last value passed to SetRollSpeed and only call it when the new rate differs exactly. I chose exact inequality over a tolerance so that every distinct rate the old code would have sent is still sent. Only the repeats of an identical value disappear, which in practice means the stream of 1s at rest. The field starts at -1, below any rate the formula can produce since rollSpeed is always at least 1, so the first scrolling frame always sends. I leave the StopMapRoll check outside the guard and exactly as it was, with the same condition and the same call.

The remembered rate can go stale. When a location is entered the map goes inactive, and the music controller probably changes its own state while the location plays. Coming back through SelectLocation(false), which LocationLoader calls with the target location, would otherwise skip resending a rate of 1 if that happened to be the last one sent. So I reset the remembered value to -1 where that branch sets _isActive back to true. That forces one fresh send on the first scrolling frame after the return.

The release branch has a separate per-frame cost that is also a logic slip. _clicked is set on every pressed frame but never cleared. On release, _previousPosition goes back to Vector2.zero, and while zoomed in every later idle frame re-evaluates the tap test using that zero and the old _initialPosition. Normally the distance is large and the test fails, but it is still computed every frame. If the press began within 2.5 pixels of the origin, say at (1, 1), the distance from zero is about 1.41. The test then passes on every idle frame, so GetLocationByPixels runs with (0, 0), and on a hit the code cancels the MapScene tween, logs the WorldChange event and starts a new CenterTo, all once per frame.

Clearing _clicked alongside _playedSound, once the release is handled, makes the tap check run only on the first frame after a release, which is the only frame it was meant for. I also put _clicked first in the condition so the idle frames short-circuit on a bool. In the same spirit I compare squared lengths: sqrMagnitude against 6.25 instead of magnitude against 2.5, and against 100 instead of 10 for the roll-sound threshold. These are exact equivalents that avoid a square root.

In the pressed branch, Input.mousePosition is read up to three times per frame and cast from Vector3 each time. I read it once into a local Vector2 and use that for the first-press record, the 10-pixel check, the velocity accumulation and the new _previousPosition. Besides saving the repeated native reads, this guarantees all four uses see the same position within a frame. The first-frame check against Vector2.zero keeps its current comparison.

What should stay unchanged: dragging, flinging, drift while zoomed out, the tap radius, the 30-pixel threshold that ends centering, and every rate value the music controller receives apart from repeats of the same number. The header comment's description of Update writing _displacement still holds, and the existing comments about scroll speeds describe the moving case, which is the only case that now reaches those lines.

A test should release a zoomed-in drag and check two things. The material offset should stop changing after the velocity falls under the threshold, and SetRollSpeed should then be called exactly once with 1. A zoomed-out test should confirm the map still drifts every frame with no drag. A third should press and release at (1, 1) and assert that the location lookup runs exactly once across the following idle frames. A last check should leave through SelectLocation(true) and return through SelectLocation(false), and assert that the rate is sent again once scrolling resumes.

@@ -31,6 +31,15 @@
     private float _zoom;
     private bool _zoomIn, _startLevel, _centering, _clicked, _playedSound;
     private bool _isActive = true;
+    /// <summary>
+    /// The roll-sound rate last passed to SetRollSpeed; -1 until one is sent, so the first
+    /// scrolling frame always sends it.
+    /// </summary>
+    private float _lastRollSpeed = -1;
+    /// <summary>
+    /// Drag velocities below this, in pixels, are snapped to zero so the map can come to rest.
+    /// </summary>
+    private const float MinScrollVelocity = 0.01f;
     /// <summary>
     /// Index into CenterPositionOffsets of the location the map is centered on; it stays -1 until
     /// one is chosen.
@@ -90,6 +99,9 @@
             // This re-enables input in Update and makes the next SelectLocation(true, ...) take
             // the fast branch.
             _isActive = true;
+            // The music state may have changed while the location played, so the roll rate is
+            // sent again on the first scrolling frame.
+            _lastRollSpeed = -1;
             MapScene.SetActive(true);
             ServiceLocator.Instance.MainCamera.orthographic = false;
             ServiceLocator.Instance.MainCamera.backgroundColor = Color.black;
@@ -244,25 +256,27 @@
 
         if (Input.GetMouseButton(0))
         {
+            // The pointer is read once per frame, so every use below sees the same position.
+            Vector2 mousePosition = Input.mousePosition;
             // On the first frame of a press, the start point is recorded, so the delta added below
             // is zero.
             if (_previousPosition == Vector2.zero)
             {
-                _previousPosition = Input.mousePosition;
+                _previousPosition = mousePosition;
                 _initialPosition = _previousPosition;
             }
             else if (!_playedSound)
             {
                 // The roll sound plays once per press, after the pointer has moved more than 10 px
                 // from where the press started.
-                if (((Vector2)Input.mousePosition - _initialPosition).magnitude > 10)
+                if ((mousePosition - _initialPosition).sqrMagnitude > 100)
                 {
                     _playedSound = true;
                     ServiceLocator.Instance.MusicController.PlayRollMap();
                 }
             }
-            _scrollVelocity += (Vector2)Input.mousePosition - _previousPosition;
-            _previousPosition = (Vector2)Input.mousePosition;
+            _scrollVelocity += mousePosition - _previousPosition;
+            _previousPosition = mousePosition;
 
             _clicked = true;
         }
@@ -272,7 +286,7 @@
             {
                 // A release within 2.5 px of the press point counts as a tap. Taps select
                 // locations only while zoomed in.
-                if ((_previousPosition - _initialPosition).magnitude < 2.5f && _clicked)
+                if (_clicked && (_previousPosition - _initialPosition).sqrMagnitude < 6.25f)
                 {
                     int location = Builder.GetLocationByPixels((int)_previousPosition.x, (int)_previousPosition.y, _displacement);
 
@@ -294,6 +308,9 @@
             }
 
             _playedSound = false;
+            // Only the first frame after a release is a tap candidate; later idle frames skip the
+            // hit test.
+            _clicked = false;
             // Restores the no-press marker for the next press.
             _previousPosition = Vector2.zero;
         }
@@ -317,20 +334,35 @@
             // Maps drag speed onto a 1 to 4 roll-sound rate; e.g. |_scrollVelocity| = 400 gives
             // 1 + 0.5 * 3 = 2.5.
             rollSpeed = 1 + rollSpeed * 3;
-            ServiceLocator.Instance.MusicController.SetRollSpeed(rollSpeed);
+            // The rate is sent only when it differs from the last value sent, so a map at rest
+            // does not call into the music controller every frame.
+            if (rollSpeed != _lastRollSpeed)
+            {
+                _lastRollSpeed = rollSpeed;
+                ServiceLocator.Instance.MusicController.SetRollSpeed(rollSpeed);
+            }
             if (rollSpeed <= 0.01f)
                 ServiceLocator.Instance.MusicController.StopMapRoll();
 
             // Damping is 0.97 per frame when zoomed out (_zoom = 0) and 0.94 when zoomed in
             // (_zoom = 1). The x term adds a slow constant drift only while zoomed out.
             _scrollVelocity = _scrollVelocity * (0.97f - 0.03f * _zoom);
+            // A velocity this small moves the offset by less than 1e-6 per frame, so it is
+            // snapped to zero and the map comes to rest instead of decaying forever.
+            if (_scrollVelocity.sqrMagnitude < MinScrollVelocity * MinScrollVelocity)
+                _scrollVelocity = Vector2.zero;
             _scrollVelocity.x += -(1 - _zoom) * 2;
 
 
             // Zoomed out, a velocity of 300 moves the offset by 300 / 15000 = 0.02 per frame.
             // Zoomed in, the divisor is 30000, so the map scrolls at half that speed.
-            _displacement -= (_scrollVelocity / (15000f + 15000f * _zoom));
-            WorldCurveShader.SetTextureOffset("_MainTex", _displacement);
+            // The offset is uploaded only when it moves; a map at rest while zoomed in leaves
+            // the material untouched.
+            if (_scrollVelocity.x != 0 || _scrollVelocity.y != 0)
+            {
+                _displacement -= (_scrollVelocity / (15000f + 15000f * _zoom));
+                WorldCurveShader.SetTextureOffset("_MainTex", _displacement);
+            }
         }
     }
 
